Two checks in the totem music menu tests can pass for the wrong reason. Both read the whole accumulated output. The screen-dump test can find "Longhouse" in what its own setup printed, not in the menu. The volume test can find the "other Totem of Songs here is now off" message even if it was printed before the menu closed. Each check should pass only on output from the step it tests.

Both tests read Out.ToString(), which most likely holds everything printed since the test began, not only what the last Run printed. In HeldUse_OpensTheMenu the setup runs "pin Longhouse" a few steps before "screen". The screen string is taken from the whole of Out, so the part "Longhouse\n" can be matched by whatever the pin command echoed or reported, if that ends in the name. The assertion then says nothing about whether the menu shows a Longhouse row. The Pad_PicksDayAndNight test has the same gap at its end. Its comment says the other totem is switched off, with a message, once the menu has closed. Past 16 m, the test reads other.On and the message only after the B press. So it does not pin down when either happened.

For the screen dump I record the length of Out just before Run("screen") and take only the text after that mark. This keeps every listed part, including "cursor: Meadows", tied to the dump itself. I keep the existing list of parts and the foreach as they are. I considered clearing Out, but this file never does that, and other output checks may rely on the accumulated text. A mark and Substring reads only what the step printed and leaves Out alone.

In the volume test, while the menu is still open at 29 m, I assert three things: the menu is open, other.On is still true, and the message is not yet anywhere in Out. I then take a mark and check the message only in the text printed after it. The earlier check already shows the other totem on at 16 m. The new checks cover the gap between the held right press and the close, where a premature switch-off would otherwise go unnoticed.

Two examples. Suppose the pin step prints a line ending in "Longhouse" and the menu's row is missing. Under the present lines the screen test still passes. Under the new lines the part is searched only in the dump, so the test fails. Now suppose the plug-in turns the other totem off and prints the message while the volume is held up toward 30 m. Under the present lines the test passes, because other.On is false and the message is in Out after the close. Under the new lines Assert.True(other.On) fails before B is pressed.

Out is probably only ever appended to, since the volume test already checks a message after several Runs. That makes Substring(mark) safe. Nothing is loosened: every existing assertion keeps its expected value, and only the text searched narrows to the output the step under test produced. The comment over the closing check is reworded so it states that the close itself prints the message.

@@ -59,8 +59,11 @@
         public void HeldUse_OpensTheMenu_APickedTrackIsKeptInTheTotem_AndAModeInTheConfig()
         {
             Totem totem = OpenTotemMenu("bed 2 2", "pin Longhouse", "shelter on", "build 0 3", "wait 1");
+            // Only what the screen dump prints counts: the setup output above may already name
+            // Longhouse, since "pin Longhouse" is one of its lines.
+            int mark = Out.ToString().Length;
             Run("screen");
-            string screen = Out.ToString();
+            string screen = Out.ToString().Substring(mark);
             // Each part is a row label followed by the control drawn under it, as the screen dump
             // prints them, plus the cursor's starting row.
             foreach (string part in new[] { "Soundtrack\n", "Longhouse\n", "Meadows\n  [Silent v]", "Ocean\n  [Dramatic v]",
@@ -147,13 +150,19 @@
             // Holding right for 1.5 s repeats the step up to the 30 m cap, and one left press then
             // gives 29.
             Assert.Equal(29f, totem.Volume);
+            // With the menu still open, the other totem is still on at 29 m and no message about
+            // it has been printed yet; only output after this mark counts for the closing check.
+            Assert.True(MusicMenu.IsOpen);
+            Assert.True(other.On);
+            Assert.DoesNotContain("The other Totem of Songs here is now off.", Out.ToString());
+            int mark = Out.ToString().Length;
 
             Run("press JoyButtonB");
             Assert.False(MusicMenu.IsOpen);
             // Once the menu has closed, the totem the larger volume now reaches is switched off,
-            // and a message says so.
+            // and the close itself prints the message that says so.
             Assert.False(other.On);
-            Assert.Contains("The other Totem of Songs here is now off.", Out.ToString());
+            Assert.Contains("The other Totem of Songs here is now off.", Out.ToString().Substring(mark));
         }
 
         [Fact]
